When a test plays a second run, for example after the end menu, the previous run's dead bird may still be in the scene. `Play` then returns at once, and `Fly` can pick up that dead bird. The flying loop stops before the first frame and the trunk check fails for the wrong reason. `Play` and `Fly` should always wait for and steer the bird of the current run.

`Play` clicks play and then waits with `Until(() => Find<Bird>("Bird") != null)`. `Fly` also takes its bird from `Find<Bird>("Bird")`. `Find` returns the first component of that type whose object has that name, with no regard to its state. That works for the first run of a test, because there is no bird before the click. The rule tests count scores after two runs in one test, so `Play` is called again after a run has ended. If the game keeps the dead bird around until the new run spawns its own, which is probably so at least for a few frames, `Until` sees a bird on frame 0 and returns true at once. `Fly` may then get the same dead bird, or whichever of two birds `FindObjectsOfType` lists first.

Here is a second `Fly(1)` under the present lines in that case. The bird it holds has `isDead()` true, so the loop condition `!bird.isDead()` is false before the first iteration. No tap beyond the opening one steers anything. `Assert.Equal("1", Text("Trunks"))` then fails on whatever the label shows. The failure points at flying, when the real cause is that the helper waited for the wrong object. With the fix, `Play` keeps running frames until a bird that is not dead exists. `Fly` steers that bird and reaches the trunk count as it does in the first run.

I want one place that means "the bird of the current run". That is a Bird named "Bird" that is not dead, and both helpers will use it. I considered remembering the old instance before clicking and waiting for a different one. That breaks if the game reuses and resets the same object, which is possible. Checking `isDead()` works in both cases: a fresh or reset bird is alive, and a leftover one is not. The bird is still alive before the first tap, so `Play` is satisfied as soon as the new bird appears. The opening `Run("tap")` in `Fly` then acts on the right object. I name the helper `LiveBird` rather than `Bird`, so it does not read like the type in `Find<Bird>`.

`Fly` should also state its precondition. If no living bird exists, because `Play` was skipped or the bird already died, I assert it is not null. The test then fails there with a clear message, instead of with a null reference inside the loop. The loop's own death check stays, so a bird that dies mid-flight still ends the loop. The trunk assertion after it is unchanged. `Find` itself stays as it is, because tests call it directly and rely on it for other components. No check in the tests becomes looser.

A test should pin this down. Play, fly a couple of trunks, die, then play and fly again in the same test. Then assert both the trunk label and that two scores are saved for the player. This is the sequence the rule tests already follow.

@@ -57,6 +57,13 @@
         protected static bool Shown(string control) => Find<dfControl>(control) is dfControl c && Scenes.Shown(c);
 
         /// <summary>
+        /// The bird of the current run: one that is still alive, as the dead bird of an earlier
+        /// run can still be in the scene when the next run starts.
+        /// </summary>
+        protected static Bird LiveBird() =>
+            Object.FindObjectsOfType<Bird>().FirstOrDefault(b => b.gameObject.name == "Bird" && !b.isDead());
+
+        /// <summary>
         /// The player's best total on the Parse leaderboard.
         /// </summary>
         protected static int Best(string facebookId) =>
@@ -74,10 +81,13 @@
             Assert.True(Until(() => Shown("UserScorePanel")));
         }
 
+        /// <summary>
+        /// Clicks play and waits for the living bird of the new run, not a dead one left from before.
+        /// </summary>
         protected static void Play()
         {
             Run("click play");
-            Assert.True(Until(() => Find<Bird>("Bird") != null));
+            Assert.True(Until(() => LiveBird() != null));
             Run("wait 0.1");
         }
 
@@ -86,7 +96,8 @@
         /// </summary>
         protected static void Fly(int trunks)
         {
-            var bird = Find<Bird>("Bird");
+            var bird = LiveBird();
+            Assert.NotNull(bird);
             Run("tap");
             for (int frame = 0; frame < 3600 && Text("Trunks") != trunks.ToString() && !bird.isDead(); frame++)
             {
